WideInteger can divide but cannot say what is left over, so code that needs an exact integer split has no way to get the remainder, although the division routine already carries one internally. The quotient cannot be used to derive it either: whenever the divisor is not larger than the dividend, the result is wrong, and 7 / 2 does not give 3. Please offer the remainder, on its own and together with the quotient from a single division. Quotients should round toward zero, remainders should follow the dividend's sign, and the full 128-bit range should work. Dividing by zero must keep failing as it does now.

The division routine keeps a local called remainder, works on it for 128 rounds and then returns only dividend, where the quotient has been collected. The value a caller would want is built and dropped. My first thought is to hand that local out as a second result, but that is only worth doing if it really holds the remainder when the loop ends, so I check the loop first.

It does not. In each round the test is whether remainder.high is non-negative, and if so the negated divisor is added and the low bit of dividend is set. That asks whether the remainder is non-negative before subtracting, not whether the divisor fits into it. In the very first round the remainder is still tiny, the test passes, and the subtraction drives it below zero. Nothing puts the divisor back.

Take 7 / 2. After round one the remainder is -2 and dividend has a quotient bit it has not earned. The following rounds only double the negative remainder, so it stays negative until the last round, when the shifting wraps it around to 7; two is then subtracted once, leaving 5. The first bit has meanwhile travelled to the top of dividend. The routine returns high long.MinValue with low 1, and the leftover is 5, where 3 and 1 are right.

This is not peculiar to 7 and 2. The first round always sets that bit, and 127 more shifts always carry it to bit 127, so every quotient that gets past the early return has its top bit set before the sign is applied. Only the case where the divisor is larger than the dividend gives a sensible answer, namely zero. A remainder exposed on top of this would be meaningless, so correcting the quotient belongs to the same piece of work.

The right question in each round is whether the shifted remainder has reached the divisor. If it has, I subtract the divisor and record a one; if not, I leave both alone. For 7 / 2 the remainder becomes 1, then 3, then 3 again over the last three rounds, and the last two each subtract two. The quotient bits come out as binary 11, which is 3, and the remainder ends at 1.

One alternative is to keep the sign test and repair it by adding the divisor back whenever the remainder has gone negative. That can be made to work, but it needs a final adjustment before the remainder can be read, and it relies on the sign bit being free. Comparing first keeps the remainder between zero and the divisor after every round, which is exactly the value I want to return, so no correction step follows the loop.

The comparison has to be unsigned across both halves. The operands are turned into magnitudes first, and a magnitude can have the top bit of its low half set without being negative. The existing single-word LessUnsigned already does this for one half, so I add an overload for two WideInteger values that lets high decide and falls back to low when the highs match. It stays private, because it is only meaningful for magnitudes.

The early return needs the same comparison. It uses the greater-than operator, which probably orders values as signed numbers, since the type itself is signed. For a dividend of high 0 and low -1, meaning 18446744073709551615, and a divisor of 10, a signed look at the low halves would take the dividend for the smaller one and return zero. With the unsigned test the loop runs and gives 1844674407370955161 with remainder 5. I leave the operator itself alone, because other code may depend on it and its ordering is a separate question.

The lowest value is the other awkward input. Negate turns high long.MinValue with low 0 into itself, so after taking the magnitude its high half still reads as negative. Read as unsigned, though, the same bits are exactly 2^127, which is the correct magnitude. The loop therefore needs no special branch, but it now leans on that behaviour, so I want the comment on Negate to state it. Dividing the lowest value by 3 then leaves -2. Dividing it by -1 gives 2^127, which the type cannot hold, and the quotient wraps back to the lowest value with remainder zero.

I also have to be sure that the shift cannot lose a bit. At the start of a round the remainder is below the divisor, and the divisor is at most 2^127. Doubling it and bringing in one more bit gives at most 2^128 - 1, which still fits when both halves are read as unsigned. Since the loop now needs the positive divisor for comparing and the negated one for adding, I keep a separate negatedDivisor instead of overwriting divisor.

For signs I follow the language's own integer operators: the quotient rounds toward zero and the remainder takes the sign of the left operand. So -7 by 2 gives -3 and -1, while 7 by -2 gives -3 and 1. In every case quotient times right plus remainder gives left back. A remainder that is never negative would suit some uses, but it would break that identity with a quotient rounded toward zero and would surprise anyone used to the percent operator on long. Two flags now carry the signs, so I rename negate to negateQuotient to keep them apart.

The early return must fill in the remainder as well. When the divisor is larger in magnitude nothing divides out, so the remainder is left itself, sign included, and -3 by 7 gives zero and -3. The zero check stays ahead of everything else and throws the same exception with the same text, now for the remainder too. It throws before the out parameter is assigned, which the language permits.

For the public surface I put the work into DivRem, a name familiar from Math, and make the division operator a thin wrapper that discards the remainder. The percent operator is its counterpart and discards the quotient. Someone who needs both can call DivRem once and pay for one run of 128 rounds, not two. Existing uses of the division operator still compile; what differs for them is that the quotient is now correct.

Tests should pin 7 and 2 in all four sign combinations, an exact division such as 6 by 3, equal operands, and a dividend smaller than the divisor. Beyond that I want the low -1 case divided by 10, a divisor with a non-zero high half, and the lowest value divided by 1, 3, -1 and itself. Each should check both results and that the two operators agree with DivRem. A zero divisor should raise WideIntegerDivideException from all three entry points.

@@ -91,6 +91,20 @@
         return left;
     }
 
+    /// <summary>
+    /// Compares two values as unsigned 128-bit magnitudes. High decides unless both highs are equal,
+    /// and the top bit of either half counts as weight, not as a sign. For example, high 0 with
+    /// low -1 is above high 0 with low 5, because that low stands for 2^64 - 1.
+    /// </summary>
+    private static bool LessUnsigned(WideInteger left, WideInteger right)
+    {
+        if (left.high != right.high)
+        {
+            return LessUnsigned(left.high, right.high);
+        }
+        return LessUnsigned(left.low, right.low);
+    }
+
     private static bool LessUnsigned(long left, long right)
     {
         return (((ulong) left) < ((ulong) right));
@@ -104,7 +118,8 @@
     /// <summary>
     /// Negates each half in two's complement: a non-zero low becomes -low and high is bit-inverted,
     /// so 1 (high 0, low 1) becomes high -1, low -1. A zero low negates high alone, and zero stays
-    /// zero.
+    /// zero. The lowest value, high long.MinValue with low 0, also comes back as it is; division
+    /// relies on that and reads the same bits as the unsigned magnitude 2^127.
     /// </summary>
     public static WideInteger Negate(WideInteger value)
     {
@@ -157,15 +172,41 @@
         return result;
     }
 
+    /// <summary>
+    /// The quotient rounded toward zero: 7 / 2 is 3 and -7 / 2 is -3.
+    /// </summary>
     public static WideInteger operator /(WideInteger left, WideInteger right)
     {
+        WideInteger remainder;
+        return DivRem(left, right, out remainder);
+    }
+
+    /// <summary>
+    /// What the division leaves over, with the sign of left: -7 % 2 is -1 and 7 % -2 is 1.
+    /// </summary>
+    public static WideInteger operator %(WideInteger left, WideInteger right)
+    {
+        WideInteger remainder;
+        DivRem(left, right, out remainder);
+        return remainder;
+    }
+
+    /// <summary>
+    /// Divides once and gives both results. The quotient is rounded toward zero and a non-zero
+    /// remainder takes the sign of left, so quotient times right plus remainder is left again.
+    /// Example: -7 by 2 returns -3 and sets remainder to -1. The lowest value divided by -1 does
+    /// not fit and wraps to the lowest value.
+    /// </summary>
+    public static WideInteger DivRem(WideInteger left, WideInteger right, out WideInteger remainder)
+    {
         if ((right.low == 0L) && (right.high == 0L))
         {
             throw new WideIntegerDivideException("Int128: divide by zero");
         }
-        // The quotient is negative when the operand signs differ; the loop itself works only on
-        // magnitudes.
-        bool negate = !((right.high < 0L) == (left.high < 0L));
+        // The quotient is negative when the operand signs differ, and a non-zero remainder is
+        // negative when left is; the loop itself works only on magnitudes.
+        bool negateQuotient = !((right.high < 0L) == (left.high < 0L));
+        bool negateRemainder = (left.high < 0L);
         WideInteger dividend = new WideInteger(left);
         WideInteger divisor = new WideInteger(right);
         if (dividend.high < 0L)
@@ -176,16 +217,19 @@
         {
             divisor = Negate(divisor);
         }
-        if (divisor > dividend)
-        {
+        if (LessUnsigned(dividend, divisor))
+        {
+            // Nothing divides out, so left itself is what remains.
+            remainder = left;
             return new WideInteger(0L);
         }
         // The divisor is negated once so that subtracting becomes adding. Each of the 128 rounds
-        // shifts remainder and dividend left by one bit as a joined pair. When remainder.high is
-        // non-negative, it adds the negated divisor and sets dividend's vacated low bit, so the
-        // quotient builds up in dividend.
-        divisor = Negate(divisor);
-        WideInteger remainder = new WideInteger(0L);
+        // shifts remainder and dividend left by one bit as a joined pair. When the remainder has
+        // reached the divisor, it adds the negated divisor and sets dividend's vacated low bit, so
+        // the quotient builds up in dividend and every round ends with remainder below divisor.
+        // The divisor is at most 2^127, so the shifted remainder still fits in 128 unsigned bits.
+        WideInteger negatedDivisor = Negate(divisor);
+        remainder = new WideInteger(0L);
         for (int i = 0; i < 0x80; i++)
         {
             remainder.high = remainder.high << 1;
@@ -204,13 +248,17 @@
                 dividend.high += 1L;
             }
             dividend.low = dividend.low << 1;
-            if (remainder.high >= 0L)
-            {
-                remainder += divisor;
+            if (!LessUnsigned(remainder, divisor))
+            {
+                remainder += negatedDivisor;
                 dividend.low += 1L;
             }
         }
-        if (!negate)
+        if (negateRemainder)
+        {
+            remainder = Negate(remainder);
+        }
+        if (!negateQuotient)
         {
             return dividend;
         }
